A Lua command can list the same target twice, with identical experiment, cell group, script execution and controller IDs, and validation accepts it. The snippet would then probably run twice on one script, which is rarely intended and hard to notice on a live experiment. Validation should reject such a command. Each repeated entry should be reported at its own position in the list, with a message saying which earlier entry it repeats. Targets that differ in any of the four IDs must stay valid.

The rules in the constructor judge one target at a time. Each target has to carry its four IDs, so a target with an empty cell group, script execution or controller ID fails NotEmpty. Nothing there relates one target to another. Two entries that are each complete and name an experiment with a running or paused script therefore both pass, even when they are the same entry written twice. Whether the snippet then really runs twice depends on the code that carries out the command, which still has to be checked. An accepted command with two identical targets most likely means two runs, though, and validation is the cheapest moment to stop that.

The rule has to sit on the command, because only there is the whole list available. A rule inside the per-target block sees a single target and its own context, and it would need shared state between entries to notice a repetition. So I add a second rule on ScriptExecutions, after the per-target block has been declared. Declaring it last lets the existing per-target failures come first, with the new ones following them.

What counts as the same target needs some care. Comparing only ScriptExecutionId would be shorter, but it rests on the assumption that one script execution never legitimately appears with two controllers or two cell groups, and I have nothing to support that. Comparing all four IDs is the narrower choice: it rejects only entries that are indistinguishable, and any difference keeps both valid. A tuple of the four IDs serves as the grouping key, since tuples compare by value and no comparer has to be written.

Take a command with two targets, both with experiment E, cell group G, script execution S and controller C. Under the present rules neither entry fails for a missing ID, and their being equal is never looked at. With the new rule the entry at index 0 stands, and the one at index 1 fails under ScriptExecutions[1], with a message saying that S is already targeted by ScriptExecutions[0]. If the second entry names controller D instead, the keys differ and the new rule adds nothing. With three identical entries, indexes 1 and 2 are both reported, each pointing back to index 0.

I considered dropping the repetitions silently, but a validator should judge a command and not reinterpret it, and the sender would never learn that the list was wrong. A single failure on the list as a whole would also be simpler, yet it leaves the user searching through a long list. Reporting the position costs only an index carried along with each target.

Some inputs must not trip the new rule. A missing list contains no repetition, so the method returns at once, and a null entry is passed over instead of being dereferenced. An entry with an empty script execution ID already fails its own NotEmpty rule. Reporting two half-filled entries as repetitions of each other as well would only add noise, so those are left out of the comparison. Positions are taken before anything is filtered, so the reported index still matches the list as it was sent.

The validator is resolved from the container by its type, and its parameterless constructor keeps its signature, so that resolution needs no change. Tests should pin down the identical pair, the triple, and pairs that differ in exactly one of the four IDs, once for each ID. A list with a null or half-filled entry ahead of a repeated pair is worth a case too, because it proves that the index is not shifted. The class remarks should also mention the rule, since a caller that sends repeated targets now gets a failure.

@@ -5,6 +5,7 @@
 using SollaRix.Server.Utils.Server.Validation;
 using FluentValidation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,10 @@
 /// <summary>
 /// Provides a validator for the ExecuteLuaDuringScriptExecutionCommand request.
 /// </summary>
+/// <remarks>
+/// Besides checking each target on its own, the validator rejects a command that lists the same
+/// target more than once. Two targets are the same when all four of their IDs are equal.
+/// </remarks>
 public class ExecuteLuaOnScriptCommandValidator : ContextAbstractValidator<ExecuteLuaDuringScriptExecutionCommand, DynamicValidationContext>
 {
     /// <summary>
@@ -30,6 +35,9 @@
             i.RuleFor(e => e.ScriptExecutionId).NotEmpty();
             i.RuleFor(e => e.ControllerId).NotEmpty();
         });
+
+        // The same target must not be listed twice
+        RuleFor(x => x.ScriptExecutions).Custom(TargetsMustBeDistinct);
     }
 
     /// <summary>
@@ -57,4 +65,34 @@
             context.AddFailure(context.PropertyPath, $"The experiment with the id {experimentId} has no running or paused scripts");
         }
     }
+
+    /// <summary>
+    /// Validate that the command does not list the same target more than once
+    /// </summary>
+    /// <param name="targets">The targets of the command.</param>
+    /// <param name="context">The validation context.</param>
+    private static void TargetsMustBeDistinct(IEnumerable<ScriptExecutionActionTarget> targets, ValidationContext<ExecuteLuaDuringScriptExecutionCommand> context)
+    {
+        // A missing list holds no repetition
+        if (targets == null)
+        {
+            return;
+        }
+
+        // Entries without a script execution ID already fail NotEmpty, so they are not compared
+        var groups = targets
+            .Select((target, index) => (target, index))
+            .Where(i => i.target != null && i.target.ScriptExecutionId != Guid.Empty)
+            .GroupBy(i => (i.target.ExperimentId, i.target.CellGroupId, i.target.ScriptExecutionId, i.target.ControllerId));
+
+        foreach (var entries in groups)
+        {
+            // The first entry stands, every later one is reported at its own position
+            var firstIndex = entries.First().index;
+            foreach (var (target, index) in entries.Skip(1))
+            {
+                context.AddFailure($"{context.PropertyPath}[{index}]", $"The script execution with the id {target.ScriptExecutionId} is already targeted by {context.PropertyPath}[{firstIndex}]");
+            }
+        }
+    }
 }
